The editor can only save a document back to the file it came from. Once a document has a file name, there is no way to store it under another name or location, for example to keep the original project and save a changed copy. A "save as" action is needed that always asks for a location.

Today `SaveDocument` shows the save dialog only when `CurrentDocument.FileName` is empty. A document that was opened from disk, or saved once already, is always written to its existing file without asking. That is the whole reason no copy can be made. Before it asks, the method stores `previousFileName`, and it restores that name when `DocumentRepository.Save` throws a `RepositoryException`.

I would rather not write a second save routine next to the first, because the diagram changes are copied into the document and the repository errors are handled inside this one method. So the current body becomes a private `SaveDocument(bool askForLocation)`. The existing parameterless `SaveDocument` passes false, so its behaviour does not change. `CloseDocument` and the save command still call it exactly as they do today. A new public `SaveDocumentAs` passes true. One difference in the shared body is the condition that opens the dialog: it now fires when `askForLocation` is set or when the name is empty.

The dismissed dialog is the case that needs care. At present, cancelling sets `FileName` to an empty string and returns false. That is harmless because the name was already empty. With save-as, a cancelled dialog would wipe the name of a document that had one. The early-return branch therefore sets `FileName` back to `previousFileName` before it returns false. For the old path this is a no-op, since the previous name was empty. The comment above that block now says the document may also be asked for a location on request, and that cancelling keeps the name it had.

Take a document named "a.proj". Today every save writes "a.proj" without a question. After the change, `SaveDocument` still does exactly that. `SaveDocumentAs` with the answer "b.proj" writes "b.proj", and the document keeps that name. Cancelling the dialog returns false with the name still "a.proj". A repository failure on "b.proj" shows the error and restores "a.proj". Tests should cover the cancelled save-as and the failed save-as, since the name must be restored in both. A menu command to reach `SaveDocumentAs` probably still has to be added among the concrete commands.

@@ -280,21 +280,42 @@
         /// <returns>A value indicating whether the document was saved.</returns>
         public bool SaveDocument()
         {
+            return this.SaveDocument(false);
+        }
+
+        /// <summary>
+        /// Saves the document under a new location that'll be asked to the user.
+        /// </summary>
+        /// <returns>A value indicating whether the document was saved.</returns>
+        public bool SaveDocumentAs()
+        {
+            return this.SaveDocument(true);
+        }
+
+        /// <summary>
+        /// Saves the document, asking for a location when needed.
+        /// </summary>
+        /// <param name="askForLocation">Whether to ask for a location even when the document already has a file name.</param>
+        /// <returns>A value indicating whether the document was saved.</returns>
+        private bool SaveDocument(bool askForLocation)
+        {
             if (this.CurrentDocument == null)
             {
                 return true;
             }
                         
-            // A document with no file name yet asks for a location; an empty answer aborts the
-            // save, and a failed save gives the document back the name it had.
+            // A document with no file name yet, or a save-as request, asks for a location; an
+            // empty answer aborts the save and keeps the name the document had, and a failed save
+            // gives the document back that name too.
             string previousFileName = this.CurrentDocument.FileName;
+            if (askForLocation || string.IsNullOrEmpty(this.CurrentDocument.FileName))
+            {
+                this.CurrentDocument.FileName = FileDialogHelper.GetProjectSaveLocation();
+            }
+
             if (string.IsNullOrEmpty(this.CurrentDocument.FileName))
             {
-                this.CurrentDocument.FileName = FileDialogHelper.GetProjectSaveLocation();
-            }
-
-            if (string.IsNullOrEmpty(this.CurrentDocument.FileName))
-            {
+                this.CurrentDocument.FileName = previousFileName;
                 return false;
             }
 
